The export of the SPI LED settings writes sixteen #define lines, and each one spells out the whole line format by hand. The on/off settings also repeat their own conversion to 1 or 0 every time. The setting names and values are hard to pick out, and a new on/off setting added without that conversion would silently export as True or False, which the Arduino code cannot test properly. Make the export read as a plain list of settings, with the line format and the on/off rule each stated once. The exported text must stay exactly as it is today.

The export builds its text in a StringBuilder, one AppendLine call per setting, and each call passes an interpolated string containing the complete C line. There are sixteen such lines. All of them start with the same #define prefix, followed by a name, a space and a value, and two of them end in a trailing // comment. The format is one rule, yet it is written sixteen times, wrapped in quotes, braces and dollar signs that hide the part that differs.

The five on/off settings add a second repeated rule. LSS_REPEAT, LSS_PLAY_DMX_FILE, LSS_DMX_ANIMATION_SWITCH_DELAY, LSS_DMX_SYNCHRONIZATION and LSS_HOLD_AFTER_DMX_LOST each carry their own conditional expression giving 1 or 0, in parentheses because the colon would otherwise clash with the interpolation syntax. A comment above the first of them explains why, but nothing ties the later ones to it, and they are mixed in with numeric settings.

That repetition has a real trap in it. Interpolating a C# bool directly gives True or False. If someone adds a setting by copying the LSS_SPEED line and the property happens to be a bool, the code compiles and writes a word where the sketch expects a number. In a preprocessor conditional an undefined identifier counts as 0, so True would behave like off. None of the present lines makes this mistake, but the current shape invites it.

I want each setting to be a call that names the setting and hands over its value, with the format kept in one place. So I add a small private static method, AppendDefine, taking the builder, the name, the value and an optional comment. It writes the prefix, name and value, then the comment if there is one, then the line end. An overload taking a bool turns the flag into 1 or 0 and passes it on. The compiler picks that overload for every bool argument, because an exact match beats a conversion to object, so the on/off rule no longer depends on anyone remembering it.

The obvious alternative is a raw string literal holding the whole header. It would look most like the result, but its line breaks come from the source file, whereas AppendLine uses the platform's newline, so the exported bytes could change with how the source is checked out. It would also keep all five conditional expressions inline. Keeping the builder avoids both problems.

I also consider a table of name and value pairs walked by a loop. It needs either a type test for bool inside the loop or values converted in advance, and the two commented entries need a third column that is mostly empty. Two short overloads say the same thing with less machinery, and the calls still read as a list in export order.

The value parameter is object? so that it accepts whatever numeric or text type a setting has. A boxed value is formatted through the same interpolation path with the current culture, exactly as the typed value is now, and a null would still come out as nothing after the space. Boxing costs a handful of tiny allocations per export, which does not matter for something triggered by a button click.

Two worked examples show that the text holds. With Repeat true, the present line evaluates the conditional to 1 and appends "#define LSS_REPEAT 1"; afterwards the bool overload passes 1 on and the shared method appends the same characters and the same line end. With Mode equal to 1, the present line gives "#define LSS_MODE 1 // 0 = SD card, 1 = pixel"; afterwards the cast still yields 1, and the comment text is attached with a space, two slashes and a space, giving an identical line.

The strip type is the one entry whose comment is computed. Today the enum is interpolated after the slashes, which prints its name; I pass settings.StripType.ToString(), which yields the same name. Both enum settings keep their explicit cast to int at the call. Without it the object overload would print the enum's name as the value, so the cast matters, and the existing comments about it remain true and stay beside those calls.

The explanation about booleans moves to the bool overload, since that is now where the rule lives; leaving it above LSS_REPEAT would describe a conversion that no longer happens there. The helper signatures mention StringBuilder twice more, so I import System.Text and drop the qualified name where the builder is created. The class is partial, so I still have to check that no other part already declares an AppendDefine with these parameters, though that is unlikely.

Nothing changes for callers. The main window code creates this window with the parameterless constructor, and the export button is wired to its click handler by name; neither is affected, as the new methods are private. One thing to confirm is that none of the nine settings interpolated plainly today, such as FileToPlay or DmxPixels, is a bool, because such a value would now export as 1 or 0 instead of a word. Their names and use suggest numbers, so I expect no difference.

A test should pin the exported text as a whole, not individual helpers. Exporting one settings object with every flag on and another with every flag off, then comparing each result with a fixed expected header, covers the order, the spacing, both trailing comments and the line endings. The comparison should build its expected text with the platform newline, and should check that lines without a comment end directly after the value, since a stray space there is the easiest slip to make in the shared method.

@@ -26,6 +26,7 @@
 
 using System;
 using System.Reactive.Linq;
+using System.Text;
 using System.Threading.Tasks;
 
 public partial class LSSSPISettingsWindow : LSSWindow
@@ -102,33 +103,53 @@
             ? System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "LSSSPISettings.h")
             : settings.LastUsedExportPath;
 
-        var code = new System.Text.StringBuilder();
+        var code = new StringBuilder();
         code.AppendLine("// SPI LED player settings exported by LED Strip Studio");
         // Enums are cast to their numeric value; for example, a Mode of 1 gives "#define LSS_MODE
         // 1 // 0 = SD card, 1 = pixel".
-        code.AppendLine($"#define LSS_MODE {(int)settings.Mode} // 0 = SD card, 1 = pixel");
+        AppendDefine(code, "LSS_MODE", (int)settings.Mode, "0 = SD card, 1 = pixel");
         // Writes the numeric value, then the enum's name as a trailing C comment for readability.
-        code.AppendLine($"#define LSS_STRIP_TYPE {(int)settings.StripType} // {settings.StripType}");
-        code.AppendLine($"#define LSS_DMX_ADDRESS {settings.DmxAddr}");
-        code.AppendLine($"#define LSS_FILE_TO_PLAY {settings.FileToPlay}");
-        code.AppendLine($"#define LSS_BRIGHTNESS {settings.Brightness}");
-        code.AppendLine($"#define LSS_SPEED {settings.Speed}");
-        code.AppendLine($"#define LSS_FORCE_LED_COUNT {settings.ForceLEDCount}");
-        // Booleans become 1 or 0 so the Arduino code can test them in preprocessor conditionals.
-        code.AppendLine($"#define LSS_REPEAT {(settings.Repeat ? 1 : 0)}");
-        code.AppendLine($"#define LSS_PLAY_DMX_FILE {(settings.PlayDMXFile ? 1 : 0)}");
-        code.AppendLine($"#define LSS_DMX_PIXELS {settings.DmxPixels}");
-        code.AppendLine($"#define LSS_LEDS_PER_PIXEL {settings.LedsPerPixel}");
-        code.AppendLine($"#define LSS_DMX_ANIMATION_SWITCH_DELAY {(settings.DMXAnimationSwitchDelay ? 1 : 0)}");
-        code.AppendLine($"#define LSS_SWITCH_DELAY_DURATION {settings.SwitchDelayDuration}");
-        code.AppendLine($"#define LSS_DMX_SYNCHRONIZATION {(settings.DMXSynchronization ? 1 : 0)}");
-        code.AppendLine($"#define LSS_DMX_STEP_SIZE {settings.DMXStepSize}");
-        code.AppendLine($"#define LSS_HOLD_AFTER_DMX_LOST {(settings.HoldAfterDmxLost ? 1 : 0)}");
+        AppendDefine(code, "LSS_STRIP_TYPE", (int)settings.StripType, settings.StripType.ToString());
+        AppendDefine(code, "LSS_DMX_ADDRESS", settings.DmxAddr);
+        AppendDefine(code, "LSS_FILE_TO_PLAY", settings.FileToPlay);
+        AppendDefine(code, "LSS_BRIGHTNESS", settings.Brightness);
+        AppendDefine(code, "LSS_SPEED", settings.Speed);
+        AppendDefine(code, "LSS_FORCE_LED_COUNT", settings.ForceLEDCount);
+        AppendDefine(code, "LSS_REPEAT", settings.Repeat);
+        AppendDefine(code, "LSS_PLAY_DMX_FILE", settings.PlayDMXFile);
+        AppendDefine(code, "LSS_DMX_PIXELS", settings.DmxPixels);
+        AppendDefine(code, "LSS_LEDS_PER_PIXEL", settings.LedsPerPixel);
+        AppendDefine(code, "LSS_DMX_ANIMATION_SWITCH_DELAY", settings.DMXAnimationSwitchDelay);
+        AppendDefine(code, "LSS_SWITCH_DELAY_DURATION", settings.SwitchDelayDuration);
+        AppendDefine(code, "LSS_DMX_SYNCHRONIZATION", settings.DMXSynchronization);
+        AppendDefine(code, "LSS_DMX_STEP_SIZE", settings.DMXStepSize);
+        AppendDefine(code, "LSS_HOLD_AFTER_DMX_LOST", settings.HoldAfterDmxLost);
 
         // Replaces any existing file at the path completely. The path is remembered only after the
         // write succeeds, so a failed write keeps the previous path.
         System.IO.File.WriteAllText(path, code.ToString());
         settings.LastUsedExportPath = path;
+    }
+
+    /// <summary>
+    /// Appends one "#define NAME value" line, followed by a trailing C comment if one is given.
+    /// Enums have to be cast to their number by the caller; otherwise their name is written.
+    /// </summary>
+    private static void AppendDefine(StringBuilder code, string name, object? value, string? comment = null)
+    {
+        code.Append($"#define {name} {value}");
+        if (comment != null)
+            code.Append($" // {comment}");
+
+        code.AppendLine();
+    }
+
+    /// <summary>
+    /// Booleans become 1 or 0 so the Arduino code can test them in preprocessor conditionals.
+    /// </summary>
+    private static void AppendDefine(StringBuilder code, string name, bool value)
+    {
+        AppendDefine(code, name, value ? 1 : 0);
     }
 
     private void closeButton_OnClick(object? sender, RoutedEventArgs args)
